The device test for the settings screens tries one malformed e-mail address and one daily limit far above the bank's maximum. It never tries an address without an @, without a name or without a domain, nor a limit below the minimum or just past the maximum. It also checks only that the message appears, not that the refusal leaves things alone. Please cover these inputs and make sure that a refused address sends no one-time password and leaves the contact details as they were, and that a refused limit is not saved. Existing checks must stay.

The settings test covers refusals in two spots. It types the address "amina@example", taps Update and looks for the message about a valid e-mail address; later it types 2000000 into the first amount, taps Update limits and looks for the message that names the range 1,000 to 1,000,000. Both are followed at once by an accepted value, so the refusal itself is only seen through its text.

That leaves two gaps. The first is the choice of input. "amina@example" exercises one way of being malformed, a domain without a dot, and 2000000 is twice the maximum, so it says nothing about the lower end or about the exact edge. An app that forgets the minimum and accepts 999 passes the present lines, and so does one that compares against a slightly wrong maximum such as 1,500,000.

The second gap is what a refusal leaves behind. The message could appear while a one-time password goes out anyway, or while the limit is stored regardless. The present flow hides both: the next address succeeds and the next code is picked with Last, so an extra SMS goes unnoticed, and the limits are overwritten with 5000 straight after the refusal.

I could loop over more bad values inside the long scenario, but a message left on the form from the previous value could then satisfy the check for the next one. Two theories, in which every value gets its own gateway and its own launched device, avoid that and name the failing value in the test output. The cost is one launch per value, five in all, which I accept for isolation; it also matches the scenario, which already builds its own gateway.

To tie the message to the tap, I want the refusal check to confirm first that the message is absent from the screen, then type, tap, and confirm that it is present. The two refusals in the scenario can go through the same check. They keep their values and expected texts and become slightly stricter, since a message that is always on the form no longer counts as a refusal. The search for codes in the gateway output is now needed in two places as well, so it moves into one small method with the same pattern, and the scenario still takes the last match.

For addresses I pick "someone.example.com", "@example.com" and "someone@", which lack the @, the name and the domain. Each has to show the same message as today's malformed address. I count the codes sent to the customer's number after logging in and compare again after the refusal; comparing two counts rather than expecting zero means the test does not care whether logging in sends a code of its own. Then Up should lead back to the contact details, where the whole screen has to equal what it was before the form opened.

For limits, 999 and 1000001 sit one shilling outside each end of the range in the message. With 999, the present lines give no verdict, because that value is never typed; the new theory requires the range message and then leaves with Up, opens Transaction limits again and compares the screen with the one first seen. If the app stored 999 despite the message, the reopened form would presumably show it and the comparison would fail. With 1000001, an app whose maximum is one shilling too high shows no message and fails there, whereas 2000000 lets it through.

Comparing whole screens spares me from writing the seeded limits into the test, and it catches any other field that changes as well. It does assume that Up from the address form returns to the contact details, and that a reopened screen is rendered identically; both are probably so, but they are the first things to check if a theory fails on its last assertion rather than on the message.

I leave two things out on purpose. I do not assert that exactly 1,000 or 1,000,000 is accepted, because the word "between" in the message does not settle whether the ends are included, and raising a limit may follow a different path from lowering it. I also stay with the first amount, because the second may well be checked against the first rather than against the bank's range. An empty field is a different case too, as the button may simply be disabled then. The class summary should mention the new cases, since it describes what the tests here go through.

@@ -8,7 +8,8 @@
 	/// From the More tab: amina changes her e-mail address (an invalid one refused, the
 	/// new one confirmed with a one-time password), has her codes sent by e-mail, which holds after
 	/// logging in again, and lowers her daily limit for transfers between her accounts (a limit
-	/// above the bank's maximum refused), which then refuses a larger transfer.
+	/// above the bank's maximum refused), which then refuses a larger transfer. Other invalid
+	/// addresses and limits are refused as well, and leave her details and limits as they were.
 	/// </summary>
 	[Collection(DeviceCollection.Name)]
 	public class SettingsTests
@@ -25,12 +26,10 @@
 			device.Tap("Contact details");
 			Assert.Matches(@"E-mail address\s+a\*+@example\.co\.ke\s+\[Add a new e-mail address\]\s+Mobile number\s+\*+5678", device.Screen());
 			device.Tap("Add a new e-mail address");
-			device.Type("E-mail address", "amina@example");
-			device.Tap("Update");
-			Assert.Contains("[Please enter a valid e-mail address.]", device.Screen());
+			AssertRefused(device, "E-mail address", "amina@example", "Update", "[Please enter a valid e-mail address.]");
 			device.Type("E-mail address", "amina.w@example.com");
 			device.Tap("Update");
-			device.Type("OTP", Regex.Matches(fixture.Gateway.Output.ToString(), @"SMS to \+254712345678: (\d{6})").Last().Groups[1].Value);
+			device.Type("OTP", OneTimePasswords(fixture).Last().Groups[1].Value);
 			Assert.Contains("Your e-mail address is now amina.w@example.com.", device.Screen());
 			device.Tap("Done");
 			Assert.Contains("a******@example.com", device.Screen());
@@ -52,9 +51,7 @@
 
 			device.Tap("Up");
 			device.Tap("Transaction limits");
-			device.Type("Amount#1", "2000000");
-			device.Tap("Update limits");
-			Assert.Contains("[Please enter an amount between 1,000 and 1,000,000]", device.Screen());
+			AssertRefused(device, "Amount#1", "2000000", "Update limits", "[Please enter an amount between 1,000 and 1,000,000]");
 			device.Type("Amount#1", "5000");
 			device.Type("Amount#2", "5000");
 			device.Tap("Update limits");
@@ -72,6 +69,43 @@
 			Assert.Contains("The amount is more than what is left today (KES 5,000.00) of your daily limit of KES 5,000.00 for transfers between my accounts.", device.Screen());
 		}
 
+		[Theory]
+		[InlineData("someone.example.com")]
+		[InlineData("@example.com")]
+		[InlineData("someone@")]
+		public void AnInvalidEmailAddressIsRefusedAndSendsNoOneTimePassword(string address)
+		{
+			using var fixture = new GatewayFixture();
+			using var device = fixture.Launch();
+			LogIn(device);
+			var sent = OneTimePasswords(fixture).Count;
+			device.Tap("More");
+			device.Tap("Contact details");
+			var before = device.Screen();
+			device.Tap("Add a new e-mail address");
+			AssertRefused(device, "E-mail address", address, "Update", "[Please enter a valid e-mail address.]");
+			Assert.Equal(sent, OneTimePasswords(fixture).Count);
+			device.Tap("Up");
+			Assert.Equal(before, device.Screen());
+		}
+
+		[Theory]
+		[InlineData("999")]
+		[InlineData("1000001")]
+		public void ADailyLimitJustOutsideTheBanksRangeIsRefusedAndNotSaved(string limit)
+		{
+			using var fixture = new GatewayFixture();
+			using var device = fixture.Launch();
+			LogIn(device);
+			device.Tap("More");
+			device.Tap("Transaction limits");
+			var before = device.Screen();
+			AssertRefused(device, "Amount#1", limit, "Update limits", "[Please enter an amount between 1,000 and 1,000,000]");
+			device.Tap("Up");
+			device.Tap("Transaction limits");
+			Assert.Equal(before, device.Screen());
+		}
+
 		private static void LogIn(AndroidHost.AndroidDevice device)
 		{
 			if (device.Screen().Contains("Get started"))
@@ -83,5 +117,19 @@
 			device.Tap("Log in");
 			device.Tap("No");
 		}
+
+		// The message must come from this tap, so it may not be on the screen beforehand.
+		private static void AssertRefused(AndroidHost.AndroidDevice device, string field, string value, string button, string message)
+		{
+			Assert.DoesNotContain(message, device.Screen());
+			device.Type(field, value);
+			device.Tap(button);
+			Assert.Contains(message, device.Screen());
+		}
+
+		private static MatchCollection OneTimePasswords(GatewayFixture fixture)
+		{
+			return Regex.Matches(fixture.Gateway.Output.ToString(), @"SMS to \+254712345678: (\d{6})");
+		}
 	}
 }
